The company usage view and its export list guests in whatever order the server sends them. For a company with many guests, the few who use most of the budget can be buried somewhere in the middle of both the bar chart and the table, which makes them hard to spot. I'd like an opt-in way to list guests heaviest first, by live plus offline time. The chart, the on-screen table and the exported sheet should all follow the same order. Existing screens that don't ask for this must keep today's order.

Right now `Show` walks `usage.Guests` twice, once to build the `series` for `ChartKit.Bars` and once to build the rows for `SimpleTable.Build`. `Table` walks it a third time for the export. None of them reorders anything, so the order on screen and in the sheet is just the DTO's order. Because all three read the same list, the chart bars and table rows line up today. That is worth keeping when I introduce a sort.

The sort key should be the quantity the chart actually draws. Each bar is the live segment (`UsedMinutes`, accent) stacked with the offline segment (`OfflineMinutes`, warning). The label next to the bar is `Format.Minutes(g.UsedMinutes + g.OfflineMinutes)`. If I ordered by `SharePercent` instead, the bars could appear out of length order, because the share only reflects live minutes. A guest with a lot of offline time would then draw a long bar further down. So the key is live plus offline, descending. For equal totals I break ties with more live minutes first, since live time is what counts against the quota. LINQ's `OrderByDescending`/`ThenByDescending` is stable, so guests that match on both keys keep their original DTO order. That keeps the output deterministic.

To keep the three consumers from drifting apart, I put the ordering in one private static helper that both `Show` and `Table` call. Inside `Show` I compute the ordered list once, after the empty-guests early return, and feed that single list to both the series and the table rows. That way the chart and table can never disagree, even if the comparison is edited later. The helper returns a materialised list so the ordering isn't re-evaluated on each enumeration.

The option is a defaulted boolean parameter, `heaviestFirst = false`, on both `Show` and `Table`. One caller does `panel.Show(r.Company)`. Other callers do `CompanyUsagePanel.Table(Loc.T("CompUsage_Sheet"), company)` and `Table(_usage.Name, _usage)`. All of those keep compiling and keep today's DTO order. I considered a settable property on the panel instead. It wouldn't reach the static `Table`, though, and the export would then need its own separate switch anyway. A parameter on both keeps them symmetric. The name matters to callers, so I keep it plain.

Here is a worked example. Take three guests in DTO order: A with 10 live and 0 offline, B with 30 live and 10 offline, and C with 20 live and 20 offline. Today the chart and table show A, B, C, with totals 10, 40 and 40 minutes. With `heaviestFirst` set, B and C tie at 40. B has more live minutes, so the order becomes B, C, A. Without the flag the result is still A, B, C, exactly as now. A single-guest company looks identical either way. The empty case still returns before any ordering happens and shows the `CompUsage_None` line instead of the chart and table.

Nothing else in the output changes. The summary line, the quota progress bar, the column headers, widths and formatting (including the "0.#" share) all stay the same. The export columns and raw values stay the same too, as does the Utc tagging of `LastSessionUtc`. Only the row sequence moves when the flag is on. The sheet format isn't affected, because the columns don't change, and rows in an export carry no meaning beyond their content.

The header comment at the top describes what `Show` builds. It should now say that guests follow the DTO's order unless heaviest-first is requested, and that the chart, table and export then share that order. I update the summary on `Table` so the parameter is documented there as well.

A test should pin down several things. With the flag set, the export rows for the example above come out as B, C, A, and with the flag unset they come out as A, B, C. Guests that tie on both total and live minutes should keep their DTO order. In `Show`, the chart labels and the first table column should list the same guests in the same sequence. I'd also check that the existing call sites compile unchanged. The sum `UsedMinutes + OfflineMinutes` is already computed in this file for the total label, so whatever numeric type those minutes are, it orders correctly.

@@ -4,7 +4,9 @@
  * the quota is positive. After that comes either an empty-state line, or a live-plus-offline bar
  * chart and a table with one row per guest. GuestLabel supplies the guest text for both the chart
  * and the table. Table writes the raw values (display name, username, minutes, timestamp) instead
- * of formatted strings.
+ * of formatted strings. Guests appear in the order the DTO lists them unless heaviestFirst is
+ * requested; then the chart, the table and the export all list the largest live-plus-offline
+ * total first, so the three views never disagree on the order.
  */
 using System.Linq;
 using System.Windows;
@@ -19,7 +21,7 @@
 /// and its share of the company's live minutes.</summary>
 public sealed class CompanyUsagePanel : StackPanel
 {
-    public void Show(CompanyUsageDto usage)
+    public void Show(CompanyUsageDto usage, bool heaviestFirst = false)
     {
         // Every call replaces the previous content, so showing a new DTO never stacks onto the old
         // one.
@@ -64,10 +66,12 @@
             // With no guests, the chart and table are skipped entirely.
             return;
         }
+        // Ordered once here so the chart bars and the table rows always line up guest for guest.
+        var guests = OrderGuests(usage.Guests, heaviestFirst);
         // Each guest becomes a label, a total, and two bar segments. For example, 30 live and 10
         // offline minutes gives the total Format.Minutes(40), with an accent segment of 30 and a
         // warning segment of 10.
-        var series = usage.Guests
+        var series = guests
             .Select(g => (GuestLabel(g), Format.Minutes(g.UsedMinutes + g.OfflineMinutes),
                 new[] { (g.UsedMinutes, "AccentBrush"), (g.OfflineMinutes, "WarningBrush") }))
             .ToList();
@@ -84,7 +88,7 @@
             new[] { Loc.T("CompUsage_Col_Guest"), Loc.T("CompUsage_Col_Live"), Loc.T("CompUsage_Col_Offline"),
                 Loc.T("CompUsage_Col_Sessions"), Loc.T("CompUsage_Col_Last"), Loc.T("CompUsage_Col_Share") },
             new[] { 2.0, 1.1, 1.1, 0.8, 1.3, 0.9 },
-            usage.Guests.Select(g => new[]
+            guests.Select(g => new[]
             {
                 GuestLabel(g), Format.Minutes(g.UsedMinutes), Format.Minutes(g.OfflineMinutes),
                 g.Sessions.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -103,9 +107,25 @@
     }
 
     /// <summary>
+    /// Guests in DTO order, or — when <paramref name="heaviestFirst"/> is set — by live plus
+    /// offline minutes, largest first, with more live minutes winning a tie. The sort is stable,
+    /// so guests equal on both keys keep the order the DTO gave them.
+    /// </summary>
+    private static System.Collections.Generic.List<GuestUsageDto> OrderGuests(
+        System.Collections.Generic.IEnumerable<GuestUsageDto> guests, bool heaviestFirst)
+    {
+        return heaviestFirst
+            ? guests.OrderByDescending(g => g.UsedMinutes + g.OfflineMinutes)
+                .ThenByDescending(g => g.UsedMinutes)
+                .ToList()
+            : guests.ToList();
+    }
+
+    /// <summary>
     /// Last-session times are tagged with Utc kind, and null is kept when there was no session.
+    /// Rows follow the same order as <see cref="Show"/> for the same <paramref name="heaviestFirst"/>.
     /// </summary>
-    public static ExportTable Table(string sheet, CompanyUsageDto usage)
+    public static ExportTable Table(string sheet, CompanyUsageDto usage, bool heaviestFirst = false)
     {
         var t = new ExportTable(sheet, new[]
         {
@@ -114,7 +134,7 @@
             Loc.T("CompUsage_Col_Sessions"), Loc.T("CompUsage_Col_Last"),
             Loc.T("CompUsage_Col_Share")
         });
-        foreach (var g in usage.Guests)
+        foreach (var g in OrderGuests(usage.Guests, heaviestFirst))
         {
             // The label's IsMe suffix is not included here; username and display name stay in
             // separate columns.
